In the bank account operation grid, the Debit and Credit columns each carry their own full copy of the code that draws the operation amount and the running balance with its arrow. The two copies must agree on font, position, shadow and arrow handling, yet nothing ties them together, so a layout adjustment made in one column can easily be missed in the other. We want that drawing described in a single place, so both columns stay aligned. What appears on screen must not change: same amounts, signs, colours, positions and arrows.

The Debit and Credit parts of the cell painting differ only in which amounts they accept, in the absolute value Debit takes of the operation amount, and in the colour of the balance. Once that is decided, both do the same drawing: the operation amount on the first line in Arial 10 bold, the running balance on the second line in Arial 8 bold, then an arrow when the BalanceState cell is not DBNull. Each column writes all of this out in full, as very long TextRectWithShadow calls in which the interesting numbers are hard to spot.

The real weakness is that the layout rule is stated four times. Every one of these calls builds a rectangle that starts 5 scaled pixels left of the cell, is 2 scaled pixels wider than the cell and is 15 high. Only the top offset varies, 4 for the operation amount and 27 for the balance. The comment explaining the odd left offset sits beside the Debit amount alone, so someone adjusting Credit has no hint of why the rectangle begins outside the cell.

I want three small private methods. AmountLineBounds computes the rectangle from the cell bounds and a top offset, and it takes over the explanation of the offset. DrawOperationAmount draws the first line, and DrawRunningBalance draws the second line together with its arrow. The branches in the painting handler then say only what really belongs to each column: the sign test, the colour and, for Debit, the absolute value.

I considered folding Debit and Credit into one method with a flag for the column. The tests on the amount, the colour choice and the absolute value would all have to hang on that flag, which swaps visible duplication for hidden branching. I also considered one general text method taking font size, shadow colour and shadow depth. The two lines really do differ there: the first uses a shadow alpha of 20 with a depth argument of 1, the second an alpha of 30 with 0. A method with that many parameters would be no easier to read than the calls it replaces, so I share the geometry and leave each line's style as literals in its own method.

The sign handling needs care. Debit prints Math.Abs of the operation amount, while its running balance is printed with the minus sign. If DrawOperationAmount took the absolute value itself, the result would be right for both columns, but the Debit convention would disappear from the Debit branch. I prefer to keep Math.Abs at the call, and have the method print what it is given. DrawRunningBalance likewise formats the amount untouched.

Take an operation amount of -45.50 in a cell at left 300, top 100, width 90, with a scale factor of 1. Today the Debit branch formats 45.50 and builds a rectangle at 295, 104, with width 92 and height 15. Its right edge is 387, which is 3 pixels inside the cell edge at 390. With the shared methods, the same 45.50 reaches DrawOperationAmount, and AmountLineBounds with a top of 4 returns 295, 104, 92, 15 again.

For a running balance of exactly 0 in the Credit column, the present call picks BalanceZeroColor because Amount > 0 is false, and places the text at top 127 for the same cell. That conditional stays in the Credit branch and its result is passed along as the text colour, so the zero case still gets its own colour and the rectangle is still 295, 127, 92, 15. On the Debit side, a balance of -20.00 keeps BalanceNegativeColor and its sign.

The arrow moves with the balance text, since the BalanceState check is identical in both columns. DrawRunningBalance reads that cell through e.RowIndex after drawing the text, as happens now, so a DBNull state still leaves an amount without a picto, and the arrow is still painted after the text. I call DrawBalancePicto exactly as before and leave it alone; it is public and static, so other code may call it.

The new methods are private, so nothing outside the class gains or loses anything. The main form creates this control with its parameterless constructor, and that is untouched. The class is partial and its other parts call ControlsSize and ControlsState, which I do not touch either. It still has to be checked that none of those parts already defines a method with one of the three new names, though I think that is unlikely.

A test of the painted pixels would be heavy for this. What is worth pinning down is the geometry and the choices around it: the two top offsets, the right edge 3 scaled pixels inside the cell, the unsigned Debit amount next to a signed negative balance, the separate colour at exactly zero, and no arrow when BalanceState is DBNull. Painting the same rows before and after at one scale factor, then comparing the images, would cover all of them.

@@ -529,10 +529,7 @@
                         decimal DebitOpAmount = Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["OperationAmount"].Value);
                         if (DebitOpAmount < 0)
                         {
-                            // The rectangle starts 5 scaled pixels left of the cell and is 2
-                            // wider, so right-aligned text ends 3 scaled pixels inside the right
-                            // edge.
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, Math.Abs(DebitOpAmount).ToString(CommonLib.Culture.Format.CurrencyString()), GfxLib.Screen.Scale.Factor.ToFont(new Font("Arial", 10, FontStyle.Bold)), RowTextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left - GfxLib.Screen.SetScaleFactor(5), e.CellBounds.Top + GfxLib.Screen.SetScaleFactor(4), e.CellBounds.Width + GfxLib.Screen.SetScaleFactor(2), GfxLib.Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                            DrawOperationAmount(e, Math.Abs(DebitOpAmount), RowTextColor);
                         }
                     }
 
@@ -543,14 +540,7 @@
                         // negative.
                         if (Amount < 0 && !BalanceOperation)
                         {
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, Amount.ToString(CommonLib.Culture.Format.CurrencyString()), GfxLib.Screen.Scale.Factor.ToFont(new Font("Arial", 8, FontStyle.Bold)), BalanceNegativeColor, Color.FromArgb(30, 0, 0, 0), 0, new Rectangle(e.CellBounds.Left - GfxLib.Screen.SetScaleFactor(5), e.CellBounds.Top + GfxLib.Screen.SetScaleFactor(27), e.CellBounds.Width + GfxLib.Screen.SetScaleFactor(2), GfxLib.Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-
-                            // The arrow is drawn only when BalanceState holds a value, so a DBNull
-                            // state leaves the amount without a picto.
-                            if (Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value != DBNull.Value)
-                            {
-                                DrawBalancePicto(e.Graphics, e.CellBounds, Convert.ToInt32(Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value));
-                            }
+                            DrawRunningBalance(e, Amount, BalanceNegativeColor);
                         }
                     }
 
@@ -575,7 +565,7 @@
                         decimal CreditOpAmount = Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["OperationAmount"].Value);
                         if (CreditOpAmount > 0)
                         {
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, CreditOpAmount.ToString(CommonLib.Culture.Format.CurrencyString()), GfxLib.Screen.Scale.Factor.ToFont(new Font("Arial", 10, FontStyle.Bold)), RowTextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left - GfxLib.Screen.SetScaleFactor(5), e.CellBounds.Top + GfxLib.Screen.SetScaleFactor(4), e.CellBounds.Width + GfxLib.Screen.SetScaleFactor(2), GfxLib.Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                            DrawOperationAmount(e, CreditOpAmount, RowTextColor);
                         }
                     }
 
@@ -586,18 +576,48 @@
                         {
                             // Only an amount of exactly 0 takes BalanceZeroColor; 0.01 already
                             // takes BalancePositiveColor.
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, Amount.ToString(CommonLib.Culture.Format.CurrencyString()), GfxLib.Screen.Scale.Factor.ToFont(new Font("Arial", 8, FontStyle.Bold)), Amount > 0 ? BalancePositiveColor : BalanceZeroColor, Color.FromArgb(30, 0, 0, 0), 0, new Rectangle(e.CellBounds.Left - GfxLib.Screen.SetScaleFactor(5), e.CellBounds.Top + GfxLib.Screen.SetScaleFactor(27), e.CellBounds.Width + GfxLib.Screen.SetScaleFactor(2), GfxLib.Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-
-                            if (Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value != DBNull.Value)
-                            {
-                                DrawBalancePicto(e.Graphics, e.CellBounds, Convert.ToInt32(Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value));
-                            }
+                            DrawRunningBalance(e, Amount, Amount > 0 ? BalancePositiveColor : BalanceZeroColor);
                         }
                     }
 
                     e.Handled = true;
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Returns the box of one amount line, ATop scaled pixels below the top of the cell. The
+        /// box starts 5 scaled pixels left of the cell and is 2 wider, so right-aligned text ends
+        /// 3 scaled pixels inside the right edge.
+        /// </summary>
+        private static Rectangle AmountLineBounds(Rectangle ACellBounds, int ATop)
+        {
+            return new Rectangle(ACellBounds.Left - GfxLib.Screen.SetScaleFactor(5), ACellBounds.Top + GfxLib.Screen.SetScaleFactor(ATop), ACellBounds.Width + GfxLib.Screen.SetScaleFactor(2), GfxLib.Screen.SetScaleFactor(15));
+        }
+
+        /// <summary>
+        /// Draws the operation amount on line one of a Debit or Credit cell. The amount is printed
+        /// as given, so a caller that wants no minus sign passes the absolute value.
+        /// </summary>
+        private void DrawOperationAmount(DataGridViewCellPaintingEventArgs e, decimal AAmount, Color ATextColor)
+        {
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, AAmount.ToString(CommonLib.Culture.Format.CurrencyString()), GfxLib.Screen.Scale.Factor.ToFont(new Font("Arial", 10, FontStyle.Bold)), ATextColor, Color.FromArgb(20, 0, 0, 0), 1, AmountLineBounds(e.CellBounds, 4), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+        }
+
+        /// <summary>
+        /// Draws the running balance, sign included, on line two of a Debit or Credit cell,
+        /// followed by the arrow picked from the row's BalanceState cell.
+        /// </summary>
+        private void DrawRunningBalance(DataGridViewCellPaintingEventArgs e, decimal AAmount, Color ATextColor)
+        {
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, AAmount.ToString(CommonLib.Culture.Format.CurrencyString()), GfxLib.Screen.Scale.Factor.ToFont(new Font("Arial", 8, FontStyle.Bold)), ATextColor, Color.FromArgb(30, 0, 0, 0), 0, AmountLineBounds(e.CellBounds, 27), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+
+            // The arrow is drawn only when BalanceState holds a value, so a DBNull state leaves
+            // the amount without a picto.
+            if (Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value != DBNull.Value)
+            {
+                DrawBalancePicto(e.Graphics, e.CellBounds, Convert.ToInt32(Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value));
             }
         }
 
